The test helper answers every message box the program shows by closing it. A closed box gives the program Cancel, or whatever the box makes of being closed, so a test can never take the path where the user says Yes, OK or Retry. Any flow that asks the user first, such as confirming a download or an overwrite, cannot be tested beyond its refusal. Tests should be able to give, in advance and in order, the answers the next boxes get. A box with no answer left should still be closed as today, and a test should be able to check that every answer it gave was taken.

Today the constructor starts a 50 ms timer. On each tick it collects the open forms whose type is named "MessageBoxForm", adds each one's caption to Messages and calls Close on it. That is the only answer a box ever gets. For a box shown with ShowDialog, WinForms turns a close with no result set into DialogResult.Cancel. So the program under test always sees the user backing out, and every Yes branch behind a question box is out of reach.

Tests do rely on the current behaviour. They assert things like that "Information" or "Warning" ended up in program.Messages, and they build the form directly or through Start and let every box close. All of that has to stay exactly as it is. The new ability must be opt-in: with no answers given, the tick handler does what it does now.

The shape I want is a queue of DialogResult values that the test fills before it triggers the flow. Each box that opens takes the next value. A box that finds the queue empty is closed as today. A queue fits better than a single "answer everything with Yes" switch. A flow often shows several boxes in a row, for example a question followed by an information box, and a test needs to say Yes to the first without caring about the second. Order also matches how the program meets the boxes, one at a time, since each modal box blocks until it is answered.

Tests fill the queue through a public Answer method that takes params DialogResult[]. A call can then give one or several answers, and repeated calls append. The queue itself stays private, so nothing can reorder or peek at it from outside. Next to it goes a read-only Unanswered count. A test can then assert that it is zero at the end, which pins down that the dialogs it expected really appeared. Without that check, a flow that shows no box at all passes silently with the answer left over.

How a box gets its answer matters. The realistic way is to press the button that carries that result, so a click handler the box may have runs just as it would for a user. I plan to search the box's controls recursively for a Button whose DialogResult equals the answer and which is visible and enabled, and call PerformClick on it. That is the same call Click already uses for buttons, and it also ignores a button the user could not press. A button with a DialogResult sets its form's DialogResult when clicked, which ends a modal dialog. The search has to recurse because such boxes probably put their buttons inside a panel rather than directly on the form; I still have to check how MessageBoxForm lays them out. If no matching button exists, the box's DialogResult is set to the answer directly. That still ends a modal box with the intended result rather than Cancel.

Setting DialogResult does not close a form shown with Show, though. So after answering, a box that is not modal is closed explicitly. For modal boxes I leave it to the modal loop. Calling Close there as well would be harmless, since WinForms only substitutes Cancel when no result has been set, but it adds nothing.

I considered matching buttons by their text ("Yes", "OK") instead of DialogResult. Texts are localisable and belong to the program's own form. DialogResult is the contract ShowDialog returns to the caller, so it is what the program actually tests. I also considered answering through reflection into the box's fields. That ties the helper to internals that the caption-only check deliberately avoids, and it gains nothing over pressing the button.

Messages keeps receiving every caption, answered or closed, in the same order as before. Existing assertions on captions therefore hold whether or not a test gives answers. Dispose is untouched. An answer left in the queue is just dropped with the instance, because each test builds a new ProgramUnderTest and so starts with an empty queue.

Here is a worked example. A test calls program.Answer(DialogResult.Yes) and then clicks something that shows a question box with Yes and No buttons, followed by an information box with OK. Under the present code the question box is closed, ShowDialog returns Cancel, and the program takes its refusal branch, with "Question"-style captions in Messages and nothing downloaded. Under the new code the first tick dequeues Yes, finds the Yes button and clicks it, so ShowDialog returns Yes. The information box that follows finds the queue empty and is closed as before. Both captions land in Messages and Unanswered is 0. In a second case, the test gives DialogResult.Retry but the box only has OK. No button matches, so the box's DialogResult is set to Retry and the modal loop ends with Retry, which is what the test asked for, even if the program never expects it.

The class summary says the boxes are "answered as soon as they open". That stays true, but it should now say that the answers are the ones a test gives in advance and that boxes are otherwise closed. I will reword it and give the new members doc comments in the same terse style as the rest of the file.

A test for this should pin down three things. A queued Yes makes a question flow continue. A box with no queued answer still ends up closed and its caption recorded. Unanswered drops to zero once the expected boxes have shown.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program in the test's output folder: its files, its main window, the control unit as shipped,
-    /// and the message boxes it shows (answered as soon as they open).
+    /// and the message boxes it shows (answered as soon as they open: with the answers a test gives in
+    /// advance, else closed).
     /// </summary>
     public sealed class ProgramUnderTest : IDisposable
     {
@@ -18,6 +19,7 @@
         public static readonly string LocalXml = Path.Combine(Folder, "SiriusII_Local_Config.xml");
 
         private readonly Timer answerer = new Timer { Interval = 50 };
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         public readonly List<string> Messages = new List<string>();
         public MainForm Form;
 
@@ -31,7 +33,14 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Messages.Add(box.Text);
-                    box.Close();
+                    if (answers.Count > 0)
+                    {
+                        Press(box, answers.Dequeue());
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             answerer.Start();
@@ -57,6 +66,26 @@
             Form = new MainForm();
             Form.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The answers the next message boxes get, one per box in the order they open; a box that
+        /// finds none left is closed, as a box the user dismisses
+        /// </summary>
+        public void Answer(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+            {
+                answers.Enqueue(reply);
+            }
+        }
+
+        /// <summary>
+        /// How many of the given answers no message box has taken yet
+        /// </summary>
+        public int Unanswered
+        {
+            get { return answers.Count; }
         }
 
         public T Get<T>(string field)
@@ -86,6 +115,33 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Answers a message box with the button that gives the answer, as the user would; a box
+        /// without such a button still ends with the answer as its result
+        /// </summary>
+        private static void Press(Form box, DialogResult answer)
+        {
+            Button button = Buttons(box).FirstOrDefault(candidate => candidate.DialogResult == answer && candidate.Visible && candidate.Enabled);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                box.DialogResult = answer;
+            }
+            if (!box.Modal) box.Close();
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button button) yield return button;
+                foreach (Button inner in Buttons(child)) yield return inner;
+            }
+        }
+
         public void Dispose()
         {
             answerer.Dispose();
